Saving a spare part that has no warranty or AMC details, or no asset code yet, does not work reliably. The read side already treats these columns as optional: a missing warranty start date comes back as null, and a missing period or asset code comes back as an empty string. The insert and update paths, though, pass these values through unchanged when they are null, and SqlClient then leaves those parameters out of the call. Parts without warranty cover, or not yet tagged with an asset code, should save with those columns stored as NULL, for both new and edited records.

InsertSpareParts and UpdateSpareParts build every parameter the same way: new SqlParameter(name, value), with the value taken straight from the model. For WarrantyOrAmcStartDate the model property is a nullable DateTime. MapToDetail assigns (DateTime?)null to it, so it has to be nullable. WarrantyOrAmcPeriod and AssetCode are strings and can be null too. When one of these is null, the boxed value handed to SqlParameter is a plain null, not DBNull.Value. SqlClient treats a parameter whose Value is null as not supplied and omits it from the procedure call.

What happens next depends on how udspSparePartsInsert and udspSparePartsUpdate declare those parameters. If they have no default, which is probably the case, SQL Server rejects the call and reports that the procedure expects the parameter and it was not supplied. If they do have a default, that default is used silently. On update this is worse, because clearing a warranty start date may not clear it at all. Neither outcome matches what the caller meant, which is to store NULL.

Here is an example. Take a part with UnderWarrantyOrAmc = false, WarrantyOrAmcPeriod = null, WarrantyOrAmcStartDate = null, AssetCode = null and Price = 1250.50. Today the insert sends @Price as a decimal, but @WarrantyOrAmcPeriod, @WarrantyOrAmcStartDate and @AssetCode are dropped from the call, so the insert most likely fails. With the new handling those three go out as DBNull and the row stores NULL. MapToList and MapToDetail already map that back: the start date reads as null, and the period and asset code read as empty strings through ToString. A second example with a real start date, say 2024-03-01, gets a boxed DateTime exactly as before, so nothing changes for filled-in values.

The fix is one private static helper that wraps a value and swaps null for DBNull.Value. It is used only for the optional columns in both write methods. I prefer this to writing value ?? DBNull.Value inline six times. The helper names the intent, keeps insert and update in step, and its comment says once why a bare null is not enough. I also considered making every parameter go through it. I reject that because SparePartName, MachineId and the other required fields should still fail loudly when missing, not become NULL rows.

I am deliberately leaving Price as it is. MapValueForDdl casts Price straight to decimal with no IsDBNull check. That suggests SparePartsDropdownModel.Price is probably a non-nullable decimal, and the dropdown for a machine would throw InvalidCastException as soon as the application itself created a part with a NULL price. Making price optional needs that mapper and its model changed as well, so it is a separate piece of work. A null Price behaves exactly as it does today.

One detail is parameter typing. A SqlParameter built from DBNull.Value has no type inferred from a real value. SQL Server converts an untyped NULL to the procedure's declared datetime or varchar parameter without trouble, so no explicit SqlDbType is needed. Non-null values still infer their types the same way as now, because the helper passes them through untouched.

The comments need adjusting too. The summary on InsertSpareParts should say which fields are stored as NULL when missing and that Price is not among them. UpdateSpareParts gets a short summary pointing to the same handling. The inline comment about binding by name stays true, because the names do not change. Nothing else changes: method signatures, procedure names, parameter names and the unused row count all stay the same. The interface registration keeps resolving to this class unchanged.

A test should insert a model with null period, start date and asset code and then read it back through GetSparePartsDetails. It should assert a null WarrantyOrAmcStartDate and empty strings for the two text fields. A second case should update a part that has a start date, setting it to null, and confirm the read returns null rather than the old date. A third case should confirm that a fully populated model round-trips with identical values.

@@ -139,8 +139,20 @@
         }
 
         /// <summary>
+        /// Builds an input parameter for a column that may be left empty. SqlClient leaves out a
+        /// parameter whose Value is null, so the procedure would see it as not supplied. A missing
+        /// value is sent as DBNull instead, which stores NULL, the value the mappers read back as
+        /// null or as an empty string.
+        /// </summary>
+        private static SqlParameter OptionalParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// Sends every editable field to the insert procedure. SparePartId is not sent, and nothing
-        /// is read back, including any new id.
+        /// is read back, including any new id. A missing warranty period, warranty start date or
+        /// asset code is stored as NULL. Price is still sent as it stands.
         /// </summary>
         public async Task InsertSpareParts(SparePartsModelOld objSpareParts)
         {
@@ -157,9 +169,11 @@
                     cmd.Parameters.Add(new SqlParameter("@PurchaseDate", objSpareParts.PurchaseDate));
                     cmd.Parameters.Add(new SqlParameter("@Quantity", objSpareParts.Quantity));
                     cmd.Parameters.Add(new SqlParameter("@UnderWarrantyOrAmc", objSpareParts.UnderWarrantyOrAmc));
-                    cmd.Parameters.Add(new SqlParameter("@WarrantyOrAmcPeriod", objSpareParts.WarrantyOrAmcPeriod));
-                    cmd.Parameters.Add(new SqlParameter("@WarrantyOrAmcStartDate", objSpareParts.WarrantyOrAmcStartDate));
-                    cmd.Parameters.Add(new SqlParameter("@AssetCode", objSpareParts.AssetCode));
+                    // Parts without warranty or AMC cover, or not yet tagged, leave these empty.
+                    // They are sent as NULL so the procedure still receives every parameter.
+                    cmd.Parameters.Add(OptionalParameter("@WarrantyOrAmcPeriod", objSpareParts.WarrantyOrAmcPeriod));
+                    cmd.Parameters.Add(OptionalParameter("@WarrantyOrAmcStartDate", objSpareParts.WarrantyOrAmcStartDate));
+                    cmd.Parameters.Add(OptionalParameter("@AssetCode", objSpareParts.AssetCode));
                     cmd.Parameters.Add(new SqlParameter("@Price", objSpareParts.Price));
                     await sql.OpenAsync();
                     // The affected-row count returned here is not used.
@@ -168,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the id and every editable field to the update procedure. The warranty period,
+        /// warranty start date and asset code are stored as NULL when missing, as in InsertSpareParts.
+        /// </summary>
         public async Task UpdateSpareParts(SparePartsModelOld objSpareParts)
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
@@ -181,9 +199,9 @@
                     cmd.Parameters.Add(new SqlParameter("@PurchaseDate", objSpareParts.PurchaseDate));
                     cmd.Parameters.Add(new SqlParameter("@Quantity", objSpareParts.Quantity));
                     cmd.Parameters.Add(new SqlParameter("@UnderWarrantyOrAmc", objSpareParts.UnderWarrantyOrAmc));
-                    cmd.Parameters.Add(new SqlParameter("@WarrantyOrAmcPeriod", objSpareParts.WarrantyOrAmcPeriod));
-                    cmd.Parameters.Add(new SqlParameter("@WarrantyOrAmcStartDate", objSpareParts.WarrantyOrAmcStartDate));
-                    cmd.Parameters.Add(new SqlParameter("@AssetCode", objSpareParts.AssetCode));
+                    cmd.Parameters.Add(OptionalParameter("@WarrantyOrAmcPeriod", objSpareParts.WarrantyOrAmcPeriod));
+                    cmd.Parameters.Add(OptionalParameter("@WarrantyOrAmcStartDate", objSpareParts.WarrantyOrAmcStartDate));
+                    cmd.Parameters.Add(OptionalParameter("@AssetCode", objSpareParts.AssetCode));
                     cmd.Parameters.Add(new SqlParameter("@Price", objSpareParts.Price));
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
